HpCenteredList can only place its items on one straight line. A horizontal list with many entries keeps growing sideways in both directions from the centre, and a vertical one does the same up and down, so a screen with a variable number of items has no way to keep the list compact. We want an optional limit on how many items share a row or column. Items past the limit continue on further rows or columns, with their own configurable gap. Every line, including a shorter last one, and the block as a whole should stay centred. Lists that set no limit must look exactly as they do now.

The layout code takes the template's widthX and heightY, adds spacePerItem along the list's direction, and computes one starting point from the full itemNum. In the horizontal branch that start is minus half of (itemNum - 1) steps, with y fixed at 0. In the vertical branch it is plus half of the same count, with x fixed at 0. Nothing in either branch looks at how long the line becomes, so the second axis is never used and the span grows with every item.

That matters because the count is often not a design-time number. The card detail tabs set itemNum from mbrButtonParameters.Count, and the common dialog sets it from condMenuList.Count. When such a count grows, the only settings here that shorten the line are a smaller spacePerItem or a smaller template, and both change the look of every item rather than the shape of the list.

I want a wrap limit on the component itself, as a public field next to spacePerItem, so it can be set in the inspector or from code in the same way as the other layout values. Zero is the default and means no wrapping, and negative values mean the same. A second field holds the gap between lines. I keep it separate from spacePerItem because the distance between rows and the distance between neighbours in a row are different visual choices, and tying them together would force one to follow the other. It has no effect while there is only one line.

A third eTYPE value for a grid is the other route the code suggests, but it is a poor fit. A grid still has to know whether it fills by rows or by columns, which is exactly what HORIZONTAL and VERTICAL already express. With a limit, each existing type gains a natural wrapped form: horizontal lists fill a row from the left and then go to the row below, vertical lists fill a column from the top and then go to the column on the right.

The part that needs care is the last line. If I centred only the block and let every line start at the same edge, a leftover item would sit at the left, which contradicts the purpose of a centred list. So each line gets its own start, from the number of items that really land on it: the smaller of the line length and what remains from that line's first index. Both branches need this value, so it belongs in one small private helper, while each branch keeps its own sign and axis.

Take seven horizontal items of width 10 and height 20 with spacePerItem at 2. The step is 12, so today the first item starts at -36 and the row runs to 36, all at y 0. With a limit of 3 and a line gap of 2, there are three rows, 22 apart, at y 22, 0 and -22. The first two rows sit at x -12, 0 and 12, and the seventh item is alone at x 0 on the bottom row.

For a vertical list, five items of the same size start at y 44 today, all at x 0. With a limit of 2 there are three columns at x -12, 0 and 12. The first two columns hold their items at y 11 and -11, and the fifth item sits at y 0 in the third column. The existing remark that index 0 is the highest item has to be reworded, because the first item of the second column is now level with it.

For lists without a limit I want the same numbers, not merely similar ones. The line length then equals itemNum, so the helper evaluates the same expression as the present start, and the cross-axis value is zero because there is one line. I also keep vPos as a running position that is reset only when a line begins, instead of computing every position from its index, since the rest of the loop body should go on advancing it by the same step. A limit equal to or above itemNum also leads to a single line.

The division by the line length is safe because a zero or negative count only hides the template, as the comment at the top of CreateListItems says, so this code always has at least one item. The line count rounds up so that a partial last line is included when the block is centred. Index order is untouched, which matters because the outwork screen picks an entry from GetListItems by position.

A test should fix the unlimited case for both directions first, comparing positions with today's values. After that it should cover an uneven count such as seven by three, an even split such as six by three, a limit of 1, and a limit larger than the count. Checking the lone item's position in the uneven case is the most valuable single assertion, since that is where a shared left edge would show up.

@@ -2,7 +2,8 @@
  * Lays out a row or column of clones of a template HpScrollItem, centred on this object, and tests
  * whether the mouse is over this object's rectangle. Create, also run from Start when
  * autoCreateOnStart is set, destroys the previous clones. It then spaces new ones by item size
- * plus spacePerItem, tags each with its index and keeps them in mbrListItems, which GetListItems
+ * plus spacePerItem, wraps them into further rows or columns when maxItemsPerLine is above zero,
+ * tags each with its index and keeps them in mbrListItems, which GetListItems
  * hands out directly. IsMouseInsideScrollableArea converts the mouse position to world space
  * through the canvas camera and compares it with the world-space bounds of this RectTransform.
  */
@@ -23,6 +24,15 @@
 	public float spacePerItem = 2.0f;
 
 	/// <summary>
+	/// Most items in one row or column before the next one starts; zero or less never wraps.
+	/// </summary>
+	public int maxItemsPerLine = 0;
+	/// <summary>
+	/// Gap between wrapped rows or columns, added to the item size.
+	/// </summary>
+	public float spacePerLine = 2.0f;
+
+	/// <summary>
 	/// Clones made by the last Create; GetListItems returns this same list object, which is cleared
 	/// and refilled on each rebuild.
 	/// </summary>
@@ -56,6 +66,16 @@
 		}
 
 		mbrListItems.Clear();
+	}
+
+	/// <summary>
+	/// Distance from the centre of a row or column to its first item. The last line may hold fewer
+	/// items than the others, so the span is taken from the items that really land on it.
+	/// </summary>
+	private float GetHalfLineSpan(int firstIndex, int lineLength, float step)
+	{
+		int itemsOnLine = Mathf.Min(lineLength, this.itemNum - firstIndex);
+		return ((itemsOnLine - 1) * 0.5f) * step;
 	}
 
 	private void CreateListItems()
@@ -76,17 +96,32 @@
 		Vector2 itemSizeV2 = new Vector2( itemToClone.widthX, itemToClone.heightY);
 		float spacePerItem = this.spacePerItem;
 
+		// Without a usable limit all items share one line.
+		int lineLength = this.itemNum;
+		if (this.maxItemsPerLine > 0 && this.maxItemsPerLine < this.itemNum) {
+			lineLength = this.maxItemsPerLine;
+		}
+		// Rounded up so that a partly filled last line is counted.
+		int lineNum = (this.itemNum + lineLength - 1) / lineLength;
+
 		if (this.listType == eTYPE.HORIZONTAL)
 		{
-			// The first item sits half the total span left of centre. Example: 3 items of width 10
+			// Each row starts half its own span left of centre. Example: 3 items of width 10
 			// with spacing 2 give a step of 12 and a start of -(2*0.5)*12 = -12, so the items land
-			// at -12, 0 and 12.
+			// at -12, 0 and 12. Further rows go below the first one.
 			float deltaXPos = itemSizeV2.x + spacePerItem;
-			float xPos = ((this.itemNum - 1) * 0.5f) * deltaXPos;
-
-			Vector3 vPos = new Vector3( -xPos, 0, 0);
+			float deltaYPos = itemSizeV2.y + this.spacePerLine;
+			float topYPos = ((lineNum - 1) * 0.5f) * deltaYPos;
+
+			Vector3 vPos = Vector3.zero;
 			for (int i = 0; i < itemNum; ++i)
 			{
+				if (i % lineLength == 0)
+				{
+					vPos.x = -GetHalfLineSpan(i, lineLength, deltaXPos);
+					vPos.y = topYPos - (i / lineLength) * deltaYPos;
+				}
+
 				GameObject newitemGO = Instantiate(itemToClone.gameObject);
 				
 				HpScrollItem newitem = newitemGO.GetComponent<HpScrollItem>();
@@ -105,12 +140,20 @@
 		else if (this.listType == eTYPE.VERTICAL)
 		{
 			float deltaYPos = itemSizeV2.y + spacePerItem;
-			float yPos = ((this.itemNum - 1) * 0.5f) * deltaYPos;
-
-			// Vertical lists start at +yPos and step downward, so index 0 is the highest item.
-			Vector3 vPos = new Vector3( 0, yPos, 0);
+			float deltaXPos = itemSizeV2.x + this.spacePerLine;
+			float leftXPos = -((lineNum - 1) * 0.5f) * deltaXPos;
+
+			// Each column starts at its top and steps downward, so its lowest index is its highest
+			// item. Further columns go to the right of the first one.
+			Vector3 vPos = Vector3.zero;
 			for (int i = 0; i < this.itemNum; ++i)
 			{
+				if (i % lineLength == 0)
+				{
+					vPos.x = leftXPos + (i / lineLength) * deltaXPos;
+					vPos.y = GetHalfLineSpan(i, lineLength, deltaYPos);
+				}
+
 				GameObject newitemGO = Instantiate(itemToClone.gameObject);
 				
 				HpScrollItem newitem = newitemGO.GetComponent<HpScrollItem>();
